The pull logic for the sites table is hard to follow. The work for a single site (building its remote query, choosing a full or an incremental pull, and the short timeout on incremental pulls) is written inline in the loop of PullAsync. Two near-identical pull calls and their explanatory comments sit between the try and the catch handlers, and the 800 ms timeout is a bare literal. Please restructure this so the per-site pull and its query-id rule can be read on their own and PullAsync reads as "pull each site, then refresh the cache". Behaviour must not change at all.

Right now PullAsync does all of its work except the mock-mode check inside one try block. It returns early in mock mode. Then, for every id in _siteIds, it builds a local query id with string.Format("site:{0}", siteId) and a remote query Table.Where(site => site.Id == siteId). It then branches on requireCloud. If requireCloud is set, it calls Table.PullAsync((string)null, remoteSiteQuery) with no timeout. Otherwise it creates a CancellationTokenSource(800) and calls Table.PullAsync(localSiteQueryId, remoteSiteQuery, cts.Token). After the loop it reads the whole local table, filters it by _siteIds, and hands the result to ReplaceCache. Five catch handlers follow.

The awkwardness is in how the loop is laid out. Roughly twenty lines of it describe one per-site operation. The local query id is computed even when the requireCloud branch never uses it. The timeout is the literal 800, with no name to say what it means. The comments that explain the query-id scheme and the SDK hang sit inside the branch, so a reader has to piece together the site-level rule from scattered lines. Meanwhile the overall shape of the method, pull every site and then rebuild the cache from the local store, is hidden behind those details.

My plan is to move the per-site work into a private PullSiteAsync(siteId, requireCloud) method. The loop body in PullAsync then becomes a single awaited call. The "site:{0}" format goes into a small static SiteQueryId helper. Its documentation carries the existing explanation that each site gets its own stable query id, so that site's incremental pull state stays valid however the set of sites changes. The 800 becomes a private const PullTimeoutMilliseconds with a short doc comment. PullSiteAsync builds the remote query once. In the requireCloud case it makes the full pull with a null query id and returns. Otherwise it opens the timed token source and makes the incremental pull under SiteQueryId(siteId). The original comments about the SDK possibly hanging and about the other PullAsync overload move along with that code.

I considered merging the two pull calls into one. That would mean a conditional query id plus a token that is either timed or CancellationToken.None. It would remove one more call, but it would mix the "full pull, no timeout" case with the "incremental, timed" case in one expression, and a reader would have to reason about a cancellation source that sometimes never fires. Keeping two clearly separated calls with an early return is easier to read. It also keeps the exact overloads used today, the two-argument PullAsync for the cloud case and the three-argument one with a token for the incremental case, so nothing about how the SDK is invoked changes.

I also considered folding the duplicated analytics-and-log catch handlers into a helper. They differ in category text, message text and rethrow behaviour, though, and the real tangle is in the pull loop, not in the error reporting. So the handlers stay exactly as they are.

Exceptions still surface in the same place. PullSiteAsync does not catch anything, so a TaskCanceledException from the timed token, an HttpRequestException, or any mobile-service exception propagates out of the awaited call inside the foreach and reaches the same catch blocks as before. The TaskCanceledException handler's comment, that on a timeout the cache is not replaced, stays true: the exception still leaves the try block before the ReplaceCache line runs. The HttpRequestException handler still rethrows only when requireCloud is set, because that flag is still a parameter of PullAsync.

The lambda in Table.Where now captures the siteId method parameter instead of the foreach variable. Both are a fresh binding per site, so the expression sent to the backend is the same Id equality. One ordering edge case also stays as it was: the loop still enumerates _siteIds directly, so a concurrent AddToFilter during an await behaves exactly as it does now. SetFilter's "sites: {0}" PrimaryQueryId format is untouched. So is the "site:{0}" format, whose string is only moved, not altered. That matters because the sync store keys its incremental state by these ids.

Take _siteIds = {"a", "b"} and requireCloud false. Today the loop pulls with query ids "site:a" and "site:b", each under an 800 ms token, then replaces the cache with the local rows whose Id is "a" or "b". Under the new code, PullSiteAsync("a", false) and PullSiteAsync("b", false) make the same two pulls, with SiteQueryId producing "site:a" and "site:b" and the token built from PullTimeoutMilliseconds, which is 800. Then the same cache replacement follows.

With requireCloud true and _siteIds = {"a"}, today's code calls Table.PullAsync((string)null, query) with no token. PullSiteAsync("a", true) makes that same call and returns before any token source is created. The difference is that the unused "site:a" string is no longer formatted.

Nothing outside the class needs to change. SetFilter(IEnumerable<string>) and the constructor keep their signatures, and every new member is private. A test should pin two things. First, an incremental pull still uses the query id "site:<id>" and is cancelled after 800 ms when the backend does not answer. Second, a requireCloud pull still uses a null query id and rethrows an HttpRequestException, while a timeout leaves the previous cache in place.

@@ -34,6 +34,11 @@
         /// </summary>
         private HashSet<string> _siteIds = new HashSet<string>();
 
+        /// <summary>
+        /// How long an incremental pull of one site may take before it is treated as offline.
+        /// </summary>
+        private const int PullTimeoutMilliseconds = 800;
+
         public SitesTable(MobileServiceClient client)
         : base(client)
         {
@@ -113,27 +118,7 @@
 
                 foreach(var siteId in _siteIds)
                 {
-                    // Each site gets its own stable query id, so the incremental pull state for a
-                    // site stays valid however the set of sites changes.
-                    var localSiteQueryId = string.Format("site:{0}", siteId);
-                    var remoteSiteQuery = Table.Where(site => site.Id == siteId);
-                    if (requireCloud)
-                    {
-                        // A null query id requests a full pull of the site instead of an
-                        // incremental one. No timeout is applied here, so this call waits for the
-                        // backend.
-                        await Table.PullAsync((string)null, remoteSiteQuery).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        // I believe there may be a bug in the azure sdk where if it can't connect
-                        // it never throws an exception, causing things to hang.
-                        using (var cts = new CancellationTokenSource(800))
-                        {
-                            // There is also an overload to pullAsync if you know what to query. We would need to query the key/value store somehow.
-                            await Table.PullAsync(localSiteQueryId, remoteSiteQuery, cts.Token).ConfigureAwait(false);
-                        }
-                    }
+                    await PullSiteAsync(siteId, requireCloud).ConfigureAwait(false);
                 }
 
                 // The whole local table is read and filtered in memory, so rows for sites no
@@ -174,5 +159,44 @@
                 Log.Error($"Unknown error pulling table: {ex}");
             }
         }
+
+        /// <summary>
+        /// The query id under which the incremental pull state of a single site is stored.
+        /// </summary>
+        /// <remarks>
+        /// Each site gets its own stable query id, so the incremental pull state for a
+        /// site stays valid however the set of sites changes.
+        /// </remarks>
+        private static string SiteQueryId(string siteId)
+        {
+            return string.Format("site:{0}", siteId);
+        }
+
+        /// <summary>
+        /// Pulls a single site from the backend into the local store.
+        /// </summary>
+        /// <remarks>
+        /// When <paramref name="requireCloud"/> is set, a null query id requests a full pull of the
+        /// site instead of an incremental one, and no timeout is applied, so the call waits for the
+        /// backend. Otherwise the pull is incremental under the site's own query id and is cancelled
+        /// after <see cref="PullTimeoutMilliseconds"/>. Exceptions are left to the caller.
+        /// </remarks>
+        private async Task PullSiteAsync(string siteId, bool requireCloud)
+        {
+            var remoteSiteQuery = Table.Where(site => site.Id == siteId);
+            if (requireCloud)
+            {
+                await Table.PullAsync((string)null, remoteSiteQuery).ConfigureAwait(false);
+                return;
+            }
+
+            // I believe there may be a bug in the azure sdk where if it can't connect
+            // it never throws an exception, causing things to hang.
+            using (var cts = new CancellationTokenSource(PullTimeoutMilliseconds))
+            {
+                // There is also an overload to pullAsync if you know what to query. We would need to query the key/value store somehow.
+                await Table.PullAsync(SiteQueryId(siteId), remoteSiteQuery, cts.Token).ConfigureAwait(false);
+            }
+        }
     }
 }
